The bucket list tests run against the user's real "Bucket List" database, but nothing checks that the goals already stored there survive. A save or delete that wiped or altered them would pass unnoticed. A test that fails early, or one with no cleanup, can also leave its own goal behind in that database. After every test, passed or failed, its goals should be gone and the goals stored beforehand still there with the same values, or the test fails. Editing or deleting one goal among several should be covered too. Existing checks stay.

The tests work on the user's real "Bucket List" database, and the opening comment says so openly. Their protection is a per-run Tag in each goal text, plus a promise that each test removes what it added in a finally block. That lets a test find its own goals, but says nothing about the goals that were there before. For a suite that writes to somebody's real list, that is the more important half, so I want the guarantee checked and not merely intended.

There are two separate weaknesses. The first is leakage. Add saves the item and only then calls SortList on a new MainViewModel before returning. If SortList throws, the goal is already stored but the caller never receives it, so no finally block can remove it. The cancel test shows the shape: Add("cancel", 5m) runs before the try begins. The delete test has no finally block at all, by design, because Remove is what it exercises.

The second weakness is blindness to damage. The delete test asserts that the item is absent from the main list and that no stored goal has its Id. Both hold for an empty list. Suppose the store holds two of the user's goals and a broken removal writes back nothing. Under the present lines, DoesNotContain is satisfied twice and the test passes, although two goals have been lost.

The natural home for both remedies is the test class instance. xunit creates a new instance for every test method and, when the class implements IDisposable, calls Dispose afterwards whether the test passed or not. An exception thrown there counts as a failure of that test. So an instance field filled on construction is a snapshot taken before the test acts, and Dispose is the one place that always runs after it.

I considered widening each try block so that the calls to Add fall inside it. That still doesn't help when Add throws after saving, because the variable is never assigned, and it would have to be repeated in every test written later. I also considered sweeping out every stored goal whose text ends with Tag. That misses a goal whose text a test has changed to something without the Tag. Tracking the objects themselves avoids both problems.

So Add puts the item on a list called added, and does it just before Save. The position matters: recording it after Save would leave a gap if Save stored the goal and then threw. The opposite case, where Save throws before storing anything, means Dispose asks Remove to take away a goal that was never stored. Delete probably tolerates that, but it still has to be checked; in any case the test has already failed by then.

Remove takes the item off added as its last step, after Delete and Save. Finally blocks that call Remove therefore keep working, and Dispose does not remove the same goal a second time. If Remove throws midway, the goal is still tracked and Dispose tries once more. Because Remove changes the list, Dispose has to loop over a copy. Both helpers stop being static, which costs nothing, since they are private and the test methods are instance methods.

Take Add("cancel", 5m) with a SortList that throws. Today the goal "cancel" followed by the Tag stays in the user's database with cost 5, and the test reports only the exception. With tracking, added holds that one item when the exception leaves Add, Dispose passes it to Remove, and the store should be back to what it was, while the original failure is still reported.

For the snapshot I use Stored(), which already opens a database of its own and gives fresh objects. That independence is essential: a snapshot taken from the lists the view models use could change together with the thing it is meant to check. An empty database needs no special handling either, because Stored() yields an empty list when nothing has been saved, so the count to compare is zero.

The comparison first checks the counts and then looks up every earlier goal by Id, comparing Goal, Cost, Priority and Done. I deliberately don't compare positions. Add calls SortList, so a list that was unsorted beforehand may legitimately be stored in another order later, and failing on that would be a false alarm. In the example of the two lost goals, the expected count is 2 and the actual one 0, so the delete test now fails. A goal whose cost was overwritten fails on Cost even though the counts agree.

The snapshot alone has a gap: on a machine with an empty list there are no earlier goals to damage, and a build machine is probably in that state. The suite should therefore bring neighbours of its own. I add one test that edits a goal between two others and one that deletes a goal between two others, so the property is exercised whatever the database held.

In the editing test, the goals are bravo, mike and tango with costs 1, 2 and 3. Renaming mike to zulu, setting its cost to 20, saving and sorting should list bravo, tango, zulu. That pins down that the list follows the new text, and the stored costs should be 1, 20 and 3. In the deleting test, removing mike should leave bravo and tango listed in that order and stored with costs 1 and 3, with mike in neither place. A small helper lists only the tracked goals, so the user's own entries cannot disturb the expected sequence.

Because that helper filters by added, a removed goal would be ignored by it even if it were still listed. The deleting test therefore asserts separately that mike is absent from the main list and from the store. These tests need no finally block, as Dispose does their cleaning up. I leave the blocks in the other tests alone: they are now a first step with Dispose behind them, and rewriting them would only shift indentation.

Some limits remain. If Remove itself fails inside Dispose, the loop stops and later goals may stay, though the failure is loud. Somebody using the demo while the tests run could change the list between snapshot and comparison, and the test would then fail through no fault of the code. I accept both. The comments also need to follow: the opening one should describe the new guarantee, the one in Remove now refers to more than one test, and the one in the delete test should say who cleans up.

@@ -2,8 +2,9 @@
  * Drives the goal list the way the demo's windows do, without any UI. GoalViewModel validates and
  * saves one goal, and MainViewModel loads and sorts the list. A separate NinjaDb reads the "Goals"
  * entry straight from the isolated store to check what was persisted. All tests share the user's
- * real "Bucket List" database, so every goal text carries a per-run Tag and each test removes what
- * it added in a finally block.
+ * real "Bucket List" database, so every goal text carries a per-run Tag. After each test, Dispose
+ * removes whatever the test has added and not yet removed, and checks that the goals stored before
+ * the test are all still there with the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// The demo 021's jobs as its windows drive them, headless: the view models and DatabaseAccessLayer on the
     /// "Bucket List" database of the user's isolated store
     /// </summary>
-    public class BucketListDemoTests
+    public class BucketListDemoTests : IDisposable
     {
         /// <summary>
         /// Unique for each run and appended to every goal text, so the tests find their own goals
@@ -28,6 +29,16 @@
         /// hyphens.
         /// </summary>
         private static readonly string Tag = Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// The goals this test has added and not yet removed; xunit makes a new instance for each test
+        /// </summary>
+        private readonly List<GoalViewModel> added = new List<GoalViewModel>();
+
+        /// <summary>
+        /// The goals that were stored before this test did anything
+        /// </summary>
+        private readonly List<GoalViewModel> before = Stored();
 
         /// <summary>
         /// The goals as they are stored, read by a database of its own
@@ -48,10 +59,12 @@
         /// <summary>
         /// As DetailsWindow.Ok_Click: valid goals are saved and the list sorted
         /// </summary>
-        private static GoalViewModel Add(string goal, decimal cost)
+        private GoalViewModel Add(string goal, decimal cost)
         {
             var item = new GoalViewModel { Goal = goal + Tag, Cost = cost, Priority = GoalPriority.High };
             Assert.True(item.IsValid);
+            // Tracked before it is saved, so Dispose finds it even if something below throws.
+            added.Add(item);
             item.Save();
             // SortList on a fresh MainViewModel is what reorders the list that the later asserts
             // read.
@@ -62,14 +75,48 @@
         /// <summary>
         /// As MainWindow.btnDelete_Click
         /// </summary>
-        private static void Remove(GoalViewModel item)
+        private void Remove(GoalViewModel item)
         {
             var model = new MainViewModel();
             // The goal is taken off the list first, then Delete and Save carry the removal to the
-            // stored goals, as the last test checks.
+            // stored goals, as the last two tests check.
             model.Items.Remove(item);
             item.Delete();
             item.Save();
+            added.Remove(item);
+        }
+
+        /// <summary>
+        /// The texts of this test's own goals, in the order the main list has them
+        /// </summary>
+        private List<string> Listed()
+        {
+            return new MainViewModel().Items.Where(i => added.Any(a => a.Id == i.Id)).Select(i => i.Goal).ToList();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed: the test's own goals are removed, and the goals
+        /// stored before it must all be there with the same values
+        /// </summary>
+        public void Dispose()
+        {
+            // A copy, because Remove takes each goal off the tracked ones.
+            foreach (GoalViewModel item in added.ToList())
+            {
+                Remove(item);
+            }
+
+            // Looked up by Id and not by position, as SortList may have changed the order.
+            List<GoalViewModel> after = Stored();
+            Assert.Equal(before.Count, after.Count);
+            foreach (GoalViewModel goal in before)
+            {
+                GoalViewModel kept = after.Single(g => g.Id == goal.Id);
+                Assert.Equal(goal.Goal, kept.Goal);
+                Assert.Equal(goal.Cost, kept.Cost);
+                Assert.Equal(goal.Priority, kept.Priority);
+                Assert.Equal(goal.Done, kept.Done);
+            }
         }
 
         [Fact]
@@ -133,6 +180,30 @@
         }
 
         [Fact]
+        public void EditingOneGoalKeepsItsNeighbours()
+        {
+            var bravo = Add("bravo", 1m);
+            var mike = Add("mike", 2m);
+            var tango = Add("tango", 3m);
+            Assert.Equal(new List<string> { "bravo" + Tag, "mike" + Tag, "tango" + Tag }, Listed());
+
+            mike.Goal = "zulu" + Tag;
+            mike.Cost = 20m;
+            mike.Save();
+            new MainViewModel().SortList();
+            // The edited goal now sorts behind tango.
+            Assert.Equal(new List<string> { "bravo" + Tag, "tango" + Tag, "zulu" + Tag }, Listed());
+
+            List<GoalViewModel> stored = Stored();
+            Assert.Equal("zulu" + Tag, stored.Single(g => g.Id == mike.Id).Goal);
+            Assert.Equal(20m, stored.Single(g => g.Id == mike.Id).Cost);
+            Assert.Equal("bravo" + Tag, stored.Single(g => g.Id == bravo.Id).Goal);
+            Assert.Equal(1m, stored.Single(g => g.Id == bravo.Id).Cost);
+            Assert.Equal("tango" + Tag, stored.Single(g => g.Id == tango.Id).Goal);
+            Assert.Equal(3m, stored.Single(g => g.Id == tango.Id).Cost);
+        }
+
+        [Fact]
         public void CancelRestoresTheLastVersion()
         {
             var item = Add("cancel", 5m);
@@ -166,11 +237,31 @@
         public void DeletedGoalLeavesListAndDatabase()
         {
             var item = Add("delete", 3m);
-            // Remove is the code under test here, so there is no finally block.
+            // Remove is the code under test here, so there is no finally block; if it throws,
+            // Dispose tries once more.
             Remove(item);
 
             Assert.DoesNotContain(item, new MainViewModel().Items);
             Assert.DoesNotContain(Stored(), g => g.Id == item.Id);
         }
+
+        [Fact]
+        public void DeletingOneGoalKeepsItsNeighbours()
+        {
+            var bravo = Add("bravo", 1m);
+            var mike = Add("mike", 2m);
+            var tango = Add("tango", 3m);
+
+            Remove(mike);
+
+            // Listed leaves out goals that Remove has dealt with, so mike is checked on its own.
+            Assert.DoesNotContain(mike, new MainViewModel().Items);
+            Assert.Equal(new List<string> { "bravo" + Tag, "tango" + Tag }, Listed());
+
+            List<GoalViewModel> stored = Stored();
+            Assert.DoesNotContain(stored, g => g.Id == mike.Id);
+            Assert.Equal(1m, stored.Single(g => g.Id == bravo.Id).Cost);
+            Assert.Equal(3m, stored.Single(g => g.Id == tango.Id).Cost);
+        }
     }
 }
